MeshFilterUtils spells out the same work more than once. Grouping by material and grouping by shader are two full copies that differ only in the name they key on. When meshes are combined, atlas UVs and lightmap UVs get the same scale-and-offset arithmetic in two differently written loops, and normals and uv1 are copied element by element. A fix to one copy can easily miss the other. Each of these rules should exist in one place, so the class is easier to read and change. Public signatures, grouping results and combined meshes must stay as they are.

The two grouping methods are the plainest case. GroupObjectsBasedOnMaterial and GroupObjectsBasedOnShader both create a dictionary, walk the list, add an empty list when a name is new and then append the object. The only real difference is whether the name comes from renderer.material.name or renderer.material.shader.name. Each body writes that expression three times, so a mistake in one of the six spots would be hard to notice.

The second case sits in the UV part of the mesh merge. The main UV loop takes a rect from the atlas and computes the rect position plus the UV times the rect size. A little further down, the uv2 loop takes the lightmap tiling, splits it into scale and offset vectors and computes offset plus scale times UV. These are the same operation. They look different only because one starts from a Rect and the other from a Vector4.

I want one private grouping routine that takes the way to get the name as a delegate. Both public methods then become a single call with a short lambda. The signatures stay put, which matters because callers use both methods and index the shader result by name, for example with "Diffuse". A single method with a flag for material or shader would be smaller still, but it would put the choice back inside the loop, and a third kind of key would need another branch.

Inside the shared routine I rely on the boolean that TryGetValue returns instead of checking whether the out value is null. No null list is ever stored, so the two tests agree. The key is read once per object and kept in a local, and the group that is found or created is appended to directly, with no second lookup through the indexer.

Take three objects whose material names are Red, Blue and Red. Today the first object misses, gets an empty list under Red and is appended; the second does the same under Blue; the third finds Red and joins it. The result is Red with the first and third objects and Blue with the second. The shared routine goes through the same steps and gives the same two lists in the same order, because it still walks the input from front to back and appends.

For the UVs, the layout that the lightmap already uses is the natural common form: scale in x and y, offset in z and w. An atlas rect fits it directly, with width and height as the scale and x and y as the offset. So the helper takes a target list, a UV array and such a Vector4, and appends the mapped values. Going the other way, turning the lightmap tiling into a Rect, would also work, but Unity hands over the Vector4 as it is, and only the atlas side would need converting.

Numbers show that the two forms agree. With a rect at (0.5, 0) sized 0.5 by 0.5, the UV (0.2, 0.4) gives 0.5 + 0.2 * 0.5 = 0.6 and 0 + 0.4 * 0.5 = 0.2 today. The helper receives (0.5, 0.5, 0.5, 0) and evaluates the same sums, so it also gives (0.6, 0.2). For the lightmap, scale 0.5 and offset (0.25, 0) turn uv2 (1, 1) into (0.75, 0.5) both before and after.

An object with no atlas match is the case to be careful with. At present the index is then not above -1 and the UV is added untouched. I start from an identity tiling of (1, 1, 0, 0) and replace it only when the index is valid, so the helper multiplies by one and adds zero. That returns the same value for any ordinary UV; the most it can do is turn a negative zero into a positive one, which compares equal and samples the same texel. A separate branch that skips the helper would avoid even that, but it would bring back two paths for one job.

The identity tiling is also what the combined renderer receives at the end, because its lightmap tiling is already baked into uv2. The same four numbers would otherwise appear twice with the same meaning, so I give them a name and use it in both places. It is a private static readonly field, since a Vector4 cannot be a const in C#.

One detail shifts slightly. The rect is now read once per object with a match instead of once per UV, so it is also read for a matched mesh that has no UVs at all. With one rect for each atlas input, as the merge expects, that read is harmless. It would matter only if packing itself gave back no rects, and in that state any matched mesh that does have UVs already fails today.

The normals and uv1 loops do nothing but copy, so AddRange says the same thing in one line and keeps the order. The tangents next to the normals are a different matter: they turn with the object into world space, so they are not a plain copy and keep their own loop. I also leave alone the comment that says normals are copied unrotated, because it remains true.

There is a side benefit that is not the reason for the work. In Unity, reading an array property such as mesh.normals or mesh.uv returns a fresh copy every time, and the present loops read it in the condition and again in the body. For 1000 normals that makes 1001 reads in the condition and 1000 in the body. With AddRange, or with the array passed to the helper, there is one read per mesh for each of these arrays. The output does not depend on this, but large meshes should merge with much less garbage.

Two comments need care. The summary on the material grouping explains how a miss leaves tempList null, which stops being true of that method, so I shorten it to the key and the ordering and describe the empty-list step on the shared routine. The worked examples beside the UV loops are still useful, so they stay with the code that builds or passes each tiling. I write System.Func in full instead of importing the System namespace, because that namespace also brings in Object and Random, which clash with the Unity names as soon as someone uses them here.

Tests should pin down the results and not the helpers. For grouping, a mixed list should give the expected number of groups, with objects in input order, for both material and shader keys. For combining, two objects with different textures and an atlas should have UVs inside their own rects, and the same pair without an atlas should keep their UVs as they were. A source with a lightmap tiling other than the identity should show the scaled and shifted uv2, while the combined renderer itself reports (1, 1, 0, 0).

@@ -11,32 +11,20 @@
 
 public class MeshFilterUtils
 {
+    // Scale 1 in xy and offset 0 in zw, which leaves UVs where they are.
+    private static readonly Vector4 IdentityTiling = new Vector4(1f, 1f, 0f, 0f);
+
 	public MeshFilterUtils ()
     {
 
 	}
 
     /// <summary>
-    /// Keys on renderer.material.name. On a miss, TryGetValue leaves tempList null, so an empty
-    /// list is added before the object is appended; objects keep their input order within each
-    /// list.
+    /// Keys on renderer.material.name; objects keep their input order within each list.
     /// </summary>
     public static Dictionary<string, List<GameObject>> GroupObjectsBasedOnMaterial(List<GameObject> objectList)
     {
-        Dictionary<string, List<GameObject>> dict = new Dictionary<string, List<GameObject>>();
-
-        List<GameObject> tempList;
-
-        for (int i = 0; i < objectList.Count; i++)
-        {
-            dict.TryGetValue(objectList[i].renderer.material.name, out tempList);
-            if (tempList == null)
-            {
-                dict.Add(objectList[i].renderer.material.name, new List<GameObject>());
-            }
-            dict[objectList[i].renderer.material.name].Add(objectList[i]);
-        }
-        return dict;
+        return GroupObjectsBy(objectList, item => item.renderer.material.name);
     }
 
     /// <summary>
@@ -45,18 +33,27 @@
     /// </summary>
     public static Dictionary<string, List<GameObject>> GroupObjectsBasedOnShader(List<GameObject> objectList)
     {
+        return GroupObjectsBy(objectList, item => item.renderer.material.shader.name);
+    }
+
+    /// <summary>
+    /// Groups objects by the name that getKey returns for each. The first object with a new name
+    /// starts an empty list, and every object is appended to its list in input order.
+    /// </summary>
+    private static Dictionary<string, List<GameObject>> GroupObjectsBy(List<GameObject> objectList, System.Func<GameObject, string> getKey)
+    {
         Dictionary<string, List<GameObject>> dict = new Dictionary<string, List<GameObject>>();
 
-        List<GameObject> tempList;
-
-        for (int i = 0; i < objectList.Count; i++)
-        {
-            dict.TryGetValue(objectList[i].renderer.material.shader.name, out tempList);
-            if (tempList == null)
-            {
-                dict.Add(objectList[i].renderer.material.shader.name, new List<GameObject>());
-            }
-            dict[objectList[i].renderer.material.shader.name].Add(objectList[i]);
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            string key = getKey(objectList[i]);
+            List<GameObject> group;
+            if (!dict.TryGetValue(key, out group))
+            {
+                group = new List<GameObject>();
+                dict.Add(key, group);
+            }
+            group.Add(objectList[i]);
         }
         return dict;
     }
@@ -197,10 +194,7 @@
 
                 // Normals are copied unrotated; RecalculateNormals later replaces them from the
                 // merged geometry.
-                for (int j = 0; j < filterObject.mesh.normals.Length; j++)
-                {
-                    combinedNormals.Add( filterObject.mesh.normals[j]);
-                }
+                combinedNormals.AddRange(filterObject.mesh.normals);
 
                 // Tangents turn with the object into world space, as its vertices do; w keeps the
                 // binormal sign.
@@ -225,41 +219,21 @@
                     }
                 }
 
-                for (int j = 0; j < filterObject.mesh.uv.Length; j++)
-                {
-                    Vector2 temp = new Vector2(filterObject.mesh.uv[j].x, filterObject.mesh.uv[j].y);
-
-                    if (index > -1)
-                    {
-                        // Maps the UV into this texture's atlas rect. With rect (0.5, 0, 0.5,
-                        // 0.5), UV (0.2, 0.4) becomes (0.6, 0.2).
-                        Rect rect = rects[index];
-                        float offsetX = rect.x;
-                        float offsetY = rect.y;
-                        temp.x = offsetX + filterObject.mesh.uv[j].x * rect.width;
-                        temp.y = offsetY + filterObject.mesh.uv[j].y * rect.height;
-                    }
-                    combinedUV.Add(temp);
-                }
-
-                for (int j = 0; j < filterObject.mesh.uv1.Length; j++)
-                {
-                    combinedUV1.Add( filterObject.mesh.uv1[j]);
-                }
-
-                Vector2[] uvs2 = filterObject.mesh.uv2;
-
-                // The xy components are scale and zw is offset. Baking them into uv2 lets the
-                // merged renderer use an identity tiling. With scale 0.5 and offset (0.25, 0), uv2
-                // (1, 1) becomes (0.75, 0.5).
-                Vector4 tilingOffset = filterObject.gameObject.renderer.lightmapTilingOffset;
-                Vector2 scale = new Vector2(tilingOffset.x, tilingOffset.y);
-                Vector2 offset = new Vector2(tilingOffset.z, tilingOffset.w);
-                for (int j = 0; j < uvs2.Length; j++)
-                {
-                    Vector2 temp = offset + new Vector2(scale.x * uvs2[j].x, scale.y * uvs2[j].y);
-                    combinedUV2.Add( temp);
-                }
+                Vector4 atlasTiling = IdentityTiling;
+                if (index > -1)
+                {
+                    // Maps the UVs into this texture's atlas rect. With rect (0.5, 0, 0.5, 0.5),
+                    // UV (0.2, 0.4) becomes (0.6, 0.2).
+                    Rect rect = rects[index];
+                    atlasTiling = new Vector4(rect.width, rect.height, rect.x, rect.y);
+                }
+                AddTiledUVs(combinedUV, filterObject.mesh.uv, atlasTiling);
+
+                combinedUV1.AddRange(filterObject.mesh.uv1);
+
+                // Baking the lightmap tiling into uv2 lets the merged renderer use an identity
+                // tiling. With scale 0.5 and offset (0.25, 0), uv2 (1, 1) becomes (0.75, 0.5).
+                AddTiledUVs(combinedUV2, filterObject.mesh.uv2, filterObject.gameObject.renderer.lightmapTilingOffset);
             }
             // Every listed object is hidden here, including those without a mesh.
             objectList[i].SetActive(false);
@@ -295,10 +269,24 @@
         }
         renderer.lightmapIndex = lightMapIndex;
         // The identity tiling matches the tiling already baked into uv2.
-        renderer.lightmapTilingOffset = new Vector4(1f, 1f, 0f, 0f);
+        renderer.lightmapTilingOffset = IdentityTiling;
         filter.mesh.RecalculateNormals();
         filter.mesh.RecalculateBounds();
         return combinedObject;
     }
 
+    /// <summary>
+    /// Appends uvs to target, each scaled by the xy components of tilingOffset and then shifted by
+    /// its zw components.
+    /// </summary>
+    private static void AddTiledUVs(List<Vector2> target, Vector2[] uvs, Vector4 tilingOffset)
+    {
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            float x = tilingOffset.z + uvs[i].x * tilingOffset.x;
+            float y = tilingOffset.w + uvs[i].y * tilingOffset.y;
+            target.Add(new Vector2(x, y));
+        }
+    }
+
 }
